LookatByIdx should bring the requested row into view, but it only guesses from the row's index. With rows of unequal height, or other content above the list, the row can end up off screen. A sideways list is never scrolled along its axis, a lone row is ignored, an index with no row still moves the view, and a call on an inactive list is lost.

Scroll by where the row really lies, only as far as needed, ending any leftover scrolling motion. Ignore indexes without a row or hidden rows. On an inactive list, honour the latest request once it is shown, unless that row has been removed.

LookatByIdx promises that the row at index is in view, yet the only thing it consults is the index itself. It takes the parent ScrollRect and, when there is more than one row, sets verticalNormalizedPosition to 1 minus index over mItems.Count - 1. Nothing in that expression knows how tall a row is, where it sits inside the content, or how large the viewport is.

For rows of equal height that fill the content exactly, the ratio works: the row lands at a matching fraction of the viewport and is visible. That is probably why the formula looks adequate. It stops holding as soon as one row is much taller than the others, as happens with text that wraps, or when the content holds a header beside the list.

A worked case makes it plain. Take four rows of heights 300, 20, 20 and 20 without spacing, in a viewport 100 high, so the content is 360 high and 260 of it is hidden. LookatByIdx(1) sets the position to 1 - 1/3, about 0.667, which is an offset of about 86.7 from the top. The view then spans roughly 86.7 to 186.7, while row 1 lies between 300 and 320. The requested row is entirely off screen.

With the geometric calculation, starting from the top, row 1 sticks out below the view by 220. The content moves up by exactly that, the view spans 220 to 320, and the normalized position becomes 40/260, about 0.154. The row sits flush with the lower edge, and the view has travelled no further than it had to.

The index is not checked either. With five rows, an index of -1 gives 1 + 1/4, so 1.25, a position past the top of the content. PanelEditorLocalization passes a textIndex here, and if that index comes from a search it may well be -1 when nothing matches; that still has to be checked. Either way, an index without a row names nothing to look at, so the sensible answer is to leave the view alone.

I considered keeping the ratio and replacing the index with summed row heights. That would still miss spacing, padding, siblings outside the list and reversed layouts, and it would need a second version for sideways lists. Measuring the row, the content and the viewport in the viewport's own space covers all of those at once, because it reads the result of the layout and does not imitate it. GetWorldCorners and InverseTransformPoint are enough for that.

In that space each axis asks the same question: how far must the span move to lie inside the view? If it sticks out at the low end, move it up to the low edge; if it sticks out at the high end, move it down to the high edge; otherwise do not move. A row longer than the view cannot fit, so I line up its leading end, the top for a vertical list and the left for a horizontal one, since that is where reading starts. GetShift holds this rule so both axes share it.

I still write the answer through verticalNormalizedPosition and horizontalNormalizedPosition and do not touch the content's anchored position. The ScrollRect keeps ownership of its content that way, and its scrollbars stay in step. The value is the distance from the content's low edge to the view's low edge after the shift, divided by the hidden length, clamped to 0 through 1. An axis is handled only if the ScrollRect allows it and the content is longer than the view there, which also rules out dividing by zero.

Measuring needs a finished layout. Rows are often made and looked at in the same frame, so I call Canvas.ForceUpdateCanvases before reading any corners. I also call StopMovement, because leftover inertia from a drag could carry the row straight out of view again after the position is set.

An inactive list is a separate gap. GetComponentInParent without its includeInactive argument does not find a ScrollRect on an inactive object, so a call made while the panel is hidden silently does nothing. Forcing the layout at that moment would not help, since inactive layout components do not run. The request has to wait, so I remember the row in mLookat and let LateUpdate deal with it once the list is active. OnEnable looks tempting for this, but components deeper in the hierarchy may not be enabled yet at that point.

I remember the row's Transform and not its index. If another row is inserted before it while the list is hidden, the request should still follow the row the caller meant. The cost is that the reference must not outlive the row's place in the list. RemoveAt pushes the item onto mPool, from where it can come back as a different row, so it forgets the request when that very item is removed.

Clear has to forget it as well, and does so up front for both values of destroy. Unity keeps a destroyed object alive until the end of the frame, so a null comparison alone would not protect a LateUpdate that runs in between. A newer valid call replaces the waiting row, and an immediate scroll cancels it, so an old request never overrides a later one.

The remaining conditions are small. The mItems.Count > 1 check goes away: it guarded the division, and a single row below a tall header can be out of view too. A row that is itself inactive has no meaningful place in the layout, so it is skipped and not kept waiting, because a jump much later would be surprising. A list that is not inside the ScrollRect's content is skipped, as scrolling cannot move it.

A test should pin the 300, 20, 20, 20 case: from the top, LookatByIdx(1) gives about 0.154, then LookatByIdx(2) gives 20/260, about 0.077, and going back to index 1 leaves the position where it is because that row is still fully visible. Beyond that I want a horizontal list, a lone row under a header, indexes -1 and Count leaving the view unmoved, and a hidden list that scrolls after activation but not if the remembered row is removed or the list is cleared first. The signature stays as it is, so existing calls compile unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Rows made from the first child (the template, kept hidden); cleared rows are kept for reuse.
@@ -12,6 +13,10 @@
     private Action<Transform, int> mInitItem;
     private readonly List<Transform> mItems = new List<Transform>();
     private readonly Stack<Transform> mPool = new Stack<Transform>();
+    private readonly Vector3[] mCorners = new Vector3[4];
+
+    // The row to scroll to once the list is active.
+    private Transform mLookat;
 
     /// <summary>
     /// Called once with the template row at Init, so that every row copied from it shares the setup.
@@ -36,6 +41,16 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (mLookat != null)
+        {
+            var item = mLookat;
+            mLookat = null;
+            ScrollIntoView(item);
+        }
+    }
+
     /// <summary>
     /// A new row at index (-1: at the end).
     /// </summary>
@@ -98,6 +113,10 @@
             return;
         }
         var item = mItems[index];
+        if (mLookat == item)
+        {
+            mLookat = null;
+        }
         mItems.RemoveAt(index);
         item.gameObject.SetActive(false);
         mPool.Push(item);
@@ -108,6 +127,7 @@
     /// </summary>
     public void Clear(bool destroy = false)
     {
+        mLookat = null;
         for (int i = mItems.Count - 1; i >= 0; i--)
         {
             if (destroy)
@@ -136,14 +156,85 @@
     }
 
     /// <summary>
-    /// Scrolls the parent ScrollRect so that the row at index is in view.
+    /// Scrolls the parent ScrollRect just far enough that the row at index is in view.
+    /// On an inactive list this happens once the list is active; an index without a row is ignored.
     /// </summary>
     public void LookatByIdx(int index)
     {
-        var scrollRect = GetComponentInParent<UnityEngine.UI.ScrollRect>();
-        if (scrollRect != null && mItems.Count > 1)
-        {
-            scrollRect.verticalNormalizedPosition = 1f - (float)index / (mItems.Count - 1);
-        }
+        if (index < 0 || index >= mItems.Count)
+        {
+            return;
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            mLookat = null;
+            ScrollIntoView(mItems[index]);
+        }
+        else
+        {
+            mLookat = mItems[index];
+        }
+    }
+
+    private void ScrollIntoView(Transform item)
+    {
+        var row = item as RectTransform;
+        var scrollRect = GetComponentInParent<ScrollRect>();
+        if (row == null || !row.gameObject.activeInHierarchy || scrollRect == null
+            || scrollRect.content == null || !row.IsChildOf(scrollRect.content))
+        {
+            return;
+        }
+        // Rows made in this frame have no place until the layout has run.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.StopMovement();
+
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Rect view = viewport.rect;
+        Rect content = GetRectIn(viewport, scrollRect.content);
+        Rect target = GetRectIn(viewport, row);
+        if (scrollRect.vertical && content.height > view.height)
+        {
+            float shift = GetShift(target.yMin, target.yMax, view.yMin, view.yMax, true);
+            scrollRect.verticalNormalizedPosition =
+                Mathf.Clamp01((view.yMin - content.yMin - shift) / (content.height - view.height));
+        }
+        if (scrollRect.horizontal && content.width > view.width)
+        {
+            float shift = GetShift(target.xMin, target.xMax, view.xMin, view.xMax, false);
+            scrollRect.horizontalNormalizedPosition =
+                Mathf.Clamp01((view.xMin - content.xMin - shift) / (content.width - view.width));
+        }
+    }
+
+    /// <summary>
+    /// The area of rect in the local space of space.
+    /// </summary>
+    private Rect GetRectIn(RectTransform space, RectTransform rect)
+    {
+        rect.GetWorldCorners(mCorners);
+        Vector2 min = space.InverseTransformPoint(mCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < mCorners.Length; i++)
+        {
+            Vector2 corner = space.InverseTransformPoint(mCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// How far min..max must move to lie inside the view; if it is too long, its leading end is lined up.
+    /// </summary>
+    private static float GetShift(float min, float max, float viewMin, float viewMax, bool leadAtMax)
+    {
+        float toMin = viewMin - min;
+        float toMax = viewMax - max;
+        if (max - min > viewMax - viewMin)
+        {
+            return leadAtMax ? toMax : toMin;
+        }
+        return toMin > 0f ? toMin : Mathf.Min(toMax, 0f);
     }
 }
